With global logging on, an implementation that has public generic methods is meant to be left without interception, but some slip through. A ready-made object passed in through an interface-typed variable is judged by that interface, not by its own class. A service interface whose generic methods are inherited, or implemented explicitly, can also go unnoticed. Such bindings should be left without logging, like the ones already recognised. A factory's result can still be judged only by its declared type and the service interface. All other bindings should keep the logging they have today.

The shared BindingOptions helper attaches LoggingInterceptor when three things hold: global logging is enabled, T is an interface, and typeof(TImplementation) has no generic methods. The comment above the condition promises that a class with a public Get<TItem>() is never intercepted. The condition keeps that promise only when TImplementation really is the class, because it asks about a compile-time type argument and nothing else.

The clearest gap is the overload of With that takes an object. There TImplementation is normally inferred from the variable, not from the object. Callers start from Resolve<T>(), which wraps a fresh kernel binding, so a call such as Resolve<IStore>().With(store) is natural. Suppose store is declared as IStore, holds a Store, and Store has a public Get<TItem>() that IStore lacks. Today the helper examines typeof(IStore), finds nothing generic and intercepts. If the variable is declared as Store, the same object is examined as Store and is left alone. The declaration of a local variable should not decide that.

The object is in hand at that point, so I can ask it for its runtime type and pass that to the helper. In the example the examined type becomes Store in both spellings, and neither is intercepted. A null constant has no runtime type, and calling GetType on it would introduce an exception at a point that has none of its own today, so null falls back to typeof(TImplementation), which is what is examined now. Whether the binding library accepts a null constant is its own affair and stays so.

The second gap is the contract. If T is IRepository and it inherits a generic Find<TItem>() from IReader, reflection on IRepository alone does not return the inherited method, since GetMethods on an interface lists only what that interface declares. A factory declared to return IRepository is therefore judged free of generic methods and intercepted. A class that implements Find<TItem>() explicitly escapes too, because an explicit implementation is not a public method of the class. In both cases the generic method is still callable through the service interface, which is where the interceptor sits.

So the contract has to be examined as well as the implementation: T itself and every interface from GetInterfaces. For the IRepository example the check now reaches IReader, finds Find<TItem>() and attaches nothing. The test runs after TypeIsAnInterface, so it matters only for interface services. It reuses DoesNotHaveGenericMethods, so one notion of a generic method applies throughout. HasGenericMethods probably reflects over public methods and should answer for interfaces as it does for classes; that is worth confirming.

I considered examining only the contract, since those are the methods reached through T. That would start logging classes whose generic methods lie outside the contract, which the present comment rules out explicitly, so both checks stay. I also considered invoking a factory early to learn its result's type. That would run caller code at binding time, possibly before its dependencies exist, and one result would not prove what later calls return. Factories therefore keep the declared type, now backed by the contract check, and the comment has to say so.

For the bindings that have no better type to offer, I keep the one-argument helper and let it forward typeof(TImplementation) to a version that takes the type to examine. The public signatures do not change, and the returned options are still built from the same binding. What a caller can notice is that some bindings which are logged today stop being logged, and only those where a generic method was missed.

Tests should enable global logging and pin down a Store passed as IStore, the same object passed as Store, a factory for an interface with an inherited generic method, and a class with an explicit generic implementation: none of them intercepted. A plain class behind a plain interface should still be intercepted, both by type and as an object, so that the wider check does not quietly switch logging off everywhere.

@@ -5,6 +5,7 @@
  * before handing the binding on.
  */
 using System;
+using System.Linq;
 using MitaTo.DependencyResolution.Intercept;
 using Ninject.Extensions.Interception.Infrastructure.Language;
 using Ninject.Syntax;
@@ -31,7 +32,13 @@
             where TImplementation : T
         {
             var binding = _bind.ToConstant(implementation);
-            return BindingOptions(binding);
+
+            // TImplementation is often inferred as an interface here, so the object itself is asked
+            // for its type. A null constant has none and is judged by the declared type.
+            var implementationType = implementation == null
+                ? typeof(TImplementation)
+                : implementation.GetType();
+            return BindingOptions(binding, implementationType);
         }
 
         public BindingOptions<TImplementation> WithMethod<TImplementation>(Func<TImplementation> func)
@@ -52,12 +59,21 @@
         private static BindingOptions<TImplementation> BindingOptions<TImplementation>(
             IBindingWhenInNamedWithOrOnSyntax<TImplementation> binding) where TImplementation : T
         {
+            return BindingOptions(binding, typeof(TImplementation));
+        }
+
+        private static BindingOptions<TImplementation> BindingOptions<TImplementation>(
+            IBindingWhenInNamedWithOrOnSyntax<TImplementation> binding, Type implementationType)
+            where TImplementation : T
+        {
 
             // Logging is attached only when the GlobalLogging setting is true, T is an interface
-            // and the implementation has no public generic methods; for example, a class with a
-            // public Get<TItem>() is never intercepted.
+            // and neither the contract of T nor the implementation type has public generic methods;
+            // for example, a class with a public Get<TItem>() is not intercepted. The result of a
+            // factory is not known yet, so its declared type stands in for the implementation type.
             if (LoggingSettings.IsGlobalLoggingEnabled() && TypeIsAnInterface() &&
-                DoesNotHaveGenericMethods(typeof (TImplementation)))
+                ContractDoesNotHaveGenericMethods() &&
+                DoesNotHaveGenericMethods(implementationType))
                 binding.Intercept().With<LoggingInterceptor>();
             
             return new BindingOptions<TImplementation>(binding);
@@ -68,6 +84,14 @@
             return typeof(T).IsInterface;
         }
 
+        private static bool ContractDoesNotHaveGenericMethods()
+        {
+            // Reflection on an interface leaves out the methods it inherits, so every inherited
+            // interface is examined as well.
+            return DoesNotHaveGenericMethods(typeof(T)) &&
+                typeof(T).GetInterfaces().All(inherited => DoesNotHaveGenericMethods(inherited));
+        }
+
         private static bool DoesNotHaveGenericMethods(Type typeOf)
         {
             return !typeOf.HasGenericMethods();
